A soil survey polygon request covers exactly the latitude/longitude box it is given, so a caller who also wants the soil just beyond a field's edge must widen the box by hand. Let callers ask for an optional margin in degrees around the box, kept within valid coordinates. Requests without a margin must stay as they are.

GetSoilSurveyPolygons copies its four bounds straight into the payload. With latitudes 41.5 to 42.0 and longitudes -93.5 to -93.0, those are the numbers sent. A caller who wants some surrounding ground has to do four small sums with alternating signs, and also has to remember that a box near a pole or the 180 degree meridian can run past the valid range. That arithmetic belongs next to the payload, where it is done once.

I add a trailing optional parameter, marginDegrees, defaulting to 0. A separate overload would either repeat the request code or forward to this method, which is a lot of surface for one number. Existing positional calls still compile, though any separately built caller has to be recompiled because the signature changes. Degrees match the unit of the bounds and need no conversion. The cost is that the same margin covers less ground east to west than north to south away from the equator, which is acceptable for a bit of context around a field.

With a margin of 0.25, the example box becomes 41.25 to 42.25 and -93.75 to -92.75. With the default, the payload still gets 41.5, 42.0, -93.5 and -93.0. The limits apply only when a margin is requested: a maximum longitude of 179.875 with the same margin stops at 180 instead of reaching 180.125. I do not wrap to the other side of the meridian, since that would need two boxes. Zero, negative and NaN margins all fail the greater-than-zero check, so the box goes out as given and can never shrink.

I leave reversed bounds alone. Without a margin they reach the server untouched, and a margin only moves each end outward without swapping them. The summary has to say that the bounds go through unchanged only when no margin applies. A test should pin the payload for the default, for a positive margin, for a negative one, and for a box close to each limit.

@@ -111,12 +111,14 @@
 
 		/// <summary>
 		/// Requests the soil survey polygons inside a latitude/longitude box. The box travels in
-		/// the POST body while identity and credentials stay in the query string. The four bounds
-		/// are passed on unchecked, so a minimum larger than its maximum reaches the server as
-		/// given.
+		/// the POST body while identity and credentials stay in the query string. Without a margin
+		/// the four bounds are passed on unchecked, so a minimum larger than its maximum reaches
+		/// the server as given. A marginDegrees above zero widens the box by that many degrees on
+		/// every side; zero or less leaves the box alone.
 		/// </summary>
 		public GetSoilSurveyPolygonsResult GetSoilSurveyPolygons(Guid userID, string password, string clientDeviceID, string clientDeviceVersion
-		                                                         , double minLatitude, double maxLatitude, double minLongitude, double maxLongitude)
+		                                                         , double minLatitude, double maxLatitude, double minLongitude, double maxLongitude
+		                                                         , double marginDegrees = 0)
 		{
 			GetSoilSurveyPolygonsResult retval = new GetSoilSurveyPolygonsResult();
 			string encodedUserName = dataContext.ICRHttp.UrlEncode(userID.ToString());
@@ -127,6 +129,15 @@
 			try
 			{
 				ServerSync_GetSoilSurveyPolygons_Request_V1 payload = new ServerSync_GetSoilSurveyPolygons_Request_V1();
+				if (marginDegrees > 0)
+				{
+					// The widened box stops at the valid coordinate limits. It does not wrap
+					// around the 180 degree meridian.
+					minLatitude = Math.Max(minLatitude - marginDegrees, -90.0);
+					maxLatitude = Math.Min(maxLatitude + marginDegrees, 90.0);
+					minLongitude = Math.Max(minLongitude - marginDegrees, -180.0);
+					maxLongitude = Math.Min(maxLongitude + marginDegrees, 180.0);
+				}
 				payload.MinLatitude = minLatitude;
 				payload.MaxLatitude = maxLatitude;
 				payload.MinLongitude = minLongitude;
